When a server role, rather than a login, is made a member of sysadmin, securityadmin or serveradmin, the alert describes it as a login: the headline says "someone was added" or counts it among the "logins", and with names turned on its name appears as if it were a login. The reader then hunts for a login that does not exist. The alert should say a server role was added, count logins and server roles separately when both arrive in one check, and mark server roles in the list of names. Alerts that only concern logins should keep today's wording.

The membership half of the listing joins `sys.server_role_members` to `sys.server_principals` twice, once for the role and once for the member, and filters only on the name of the role. Nothing there restricts what kind of principal the member is. SQL Server lets a user-defined server role be a member of another server role, so the member row can describe a role just as well as a login. The query selects an empty string in the detail position, and that drops the one fact that would tell the two apart.

`ReadAsync` then builds the role entry with the member's name as its label and `string.Empty` as its detail. By the time `Report` sees the entry, it has a key starting with `role:` and a name, and no trace of the member's type. The comment in the loop says the label is the member's login name, which is exactly the assumption that fails.

The wording follows that assumption. With one added entry the headline is "someone was added to the SQL Server" role, and with more it is a number followed by "logins were added". The fallback text also counts everything through `SecurityLines.Plural` with "login" and "logins". None of these branches can say anything else, so a server role is always announced as a person or a login.

Take a server role called OpsTeam with SID 0x0A5C that becomes a member of securityadmin, on a server whose `ServerConfig` setting is Main. Today the entry has the key `role:securityadmin:0x0A5C`, the label OpsTeam and an empty detail. The headline reads "someone was added to the SQL Server securityadmin role on Main", and the text for hidden names speaks of a login being added. With the new wording the entry carries `serverrole` as its detail, the headline reads "a server role was added to the SQL Server securityadmin role on Main", and a listed name becomes "OpsTeam (server role)".

The mixed case is the one where the count itself is wrong. If two logins and one server role join serveradmin between two checks, the present headline is "3 logins were added to the SQL Server serveradmin role on Main". It should be "2 logins and 1 server role were added to the SQL Server serveradmin role on Main". `Plural` presumably puts the count before the noun, since its results already start sentences such as the one about logins being added, so joining two of its results with "and" gives that text.

The fix has to start in the query, because the type is known nowhere else. I could try to infer it in `Report` by looking for a login entry with the same SID, but the diff holds only differences, so an existing login that joins a role would have no matching entry there and would look like a role. Asking the server for `m.type` is direct and costs no extra query.

Dropping server roles from the listing would also make the wording true, but it is the wrong trade. A server role joining securityadmin matters at least as much as a single login doing so, and it raises an alert today. I want to keep that alert and correct what it says. Following the nested role down to its logins is a different feature with its own questions, and I leave it alone.

The detail position is the natural carrier. The columns are read by position, the membership row already fills that slot with an empty string, and `SnapshotItem` takes a detail as its third argument. So the order of columns stays as it is, the key stays as it is, and an entry for a login still has an empty detail. Putting the type into the key would be worse: each stored server role entry would then look newly added on the first check afterwards.

There is one transitional effect. A server role that is already a member was recorded with an empty detail, and the next reading gives it `serverrole`, so it probably appears once as a changed entry. The role loop looks only at `d.Added`, so it raises nothing for that. The rules for changed entries elsewhere in `Report` should be limited to login entries, and that still has to be checked. The wording itself never depends on old data, since an added entry comes from the current reading.

For the text I keep the single-login and several-logins headlines exactly as they are, because people may filter on them. Only when at least one server role is present does the wording differ. The three combinations get their own small helper so that the loop stays readable, and the fallback text shares the counting helper with the mixed headline, so the two cannot disagree. The advice to turn on 'Include the login names' keeps its text, as it quotes a setting.

When names are shown, I mark the label before it goes to `SecurityLines.Names` rather than building a second list. That keeps a single call with the same kind of argument, a list of strings, and leaves the decision about showing names where it is. With names off, the marked label should not surface, because the fallback text carries only counts. Callers of `Report` need no adjustment, and the watch type that creates the runtime passes only the config and a null query, so it is unaffected.

Tests should feed `Report` added role entries in each combination: one login, several logins, one server role, several server roles, and a mix, checking the headlines and the fallback text. The login-only cases should compare against today's exact strings. Another test should run the check with a fake query whose second reading has a membership row with `serverrole` in the fourth column, to pin that `ReadAsync` carries it through. The CASE expression itself needs a try against a real server, since a fake table cannot prove that `m.type` is `R` for a nested role.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Watches SQL logins: anything added, switched on again, the built-in sa login switched on,
-/// or a login added to the sysadmin, securityadmin or serveradmin role.
+/// or a login or another server role added to the sysadmin, securityadmin or serveradmin role.
 /// </summary>
 public sealed class SqlLoginsRuntime : SqlWatchRuntime
 {
@@ -43,6 +43,11 @@
     public const string LoginPrefix = "login:";
     public const string RolePrefix = "role:";
     /// <summary>
+    /// Detail of a role entry whose member is itself a server role. The entry for a login has an
+    /// empty detail. ListSql spells out the same text, so the two must be kept equal.
+    /// </summary>
+    public const string ServerRoleDetail = "serverrole";
+    /// <summary>
     /// CONVERT style 1 renders a SID as 0x-prefixed hex, so the sa login, whose SID is 0x01, gets
     /// this key.
     /// </summary>
@@ -62,7 +67,7 @@
            FROM sys.server_principals AS p
            WHERE p.type IN ('S', 'U', 'G', 'E', 'X') AND p.name NOT LIKE '##%'
            UNION ALL
-           SELECT 'R', CONVERT(varchar(190), m.sid, 1), m.name, '', r.name
+           SELECT 'R', CONVERT(varchar(190), m.sid, 1), m.name, CASE WHEN m.type = 'R' THEN 'serverrole' ELSE '' END, r.name
            FROM sys.server_role_members AS rm
            JOIN sys.server_principals AS r ON r.principal_id = rm.role_principal_id
            JOIN sys.server_principals AS m ON m.principal_id = rm.member_principal_id
@@ -92,7 +97,9 @@
                 // Lowercased so the keys match the lowercase prefixes Report searches for. For
                 // example, member SID 0x0105 in Sysadmin gives "role:sysadmin:0x0105".
                 var role = WatchSql.Str(row[4]).ToLowerInvariant();
-                items[RolePrefix + role + ":" + sid] = new SnapshotItem(RolePrefix + role + ":" + sid, name, string.Empty);
+                // The detail tells a member that is a server role from one that is a login. It
+                // stays out of the key, so entries recorded earlier keep matching.
+                items[RolePrefix + role + ":" + sid] = new SnapshotItem(RolePrefix + role + ":" + sid, name, WatchSql.Str(row[3]));
             }
             else
             {
@@ -115,13 +122,16 @@
         foreach (var role in new[] { "sysadmin", "securityadmin", "serveradmin" })
         {
             var prefix = RolePrefix + role + ":";
-            // For role items the label is the member's login name.
-            var added = d.Added.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(e => e.Label).ToList();
+            // For role items the label is the member's name. The member is a login or, when the
+            // detail says so, another server role.
+            var added = d.Added.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
             if (added.Count == 0) continue;
+            var serverRoles = added.Count(e => e.Detail == ServerRoleDetail);
+            var logins = added.Count - serverRoles;
+            var labels = added.Select(e => MemberLabel(e)).ToList();
             events.Add(WatchText.Alert(ctx,
-                added.Count == 1 ? "someone was added to the SQL Server " + role + " role on " + ctx.Config.Settings.GetValueOrDefault("ServerConfig")
-                                 : $"{added.Count} logins were added to the SQL Server {role} role on {ctx.Config.Settings.GetValueOrDefault("ServerConfig")}",
-                SecurityLines.Names(added, names, SecurityLines.Plural(added.Count, "login", "logins") + " added to " + role + ". Turn on 'Include the login names' to see which.")));
+                AddedHeadline(role, logins, serverRoles) + " on " + ctx.Config.Settings.GetValueOrDefault("ServerConfig"),
+                SecurityLines.Names(labels, names, CountMembers(logins, serverRoles) + " added to " + role + ". Turn on 'Include the login names' to see which.")));
         }
 
         // Matches only a switch from disabled to enabled, so a brand-new login with SID 0x01 would
@@ -144,4 +154,39 @@
 
         return events;
     }
+
+    /// <summary>
+    /// The headline of a role alert, up to the server name. A single login is "someone". A server
+    /// role is always called one, so that nobody goes looking for a login of that name.
+    /// </summary>
+    private static string AddedHeadline(string role, int logins, int serverRoles)
+    {
+        var target = " added to the SQL Server " + role + " role";
+        if (serverRoles == 0)
+            return (logins == 1 ? "someone was" : logins + " logins were") + target;
+        if (logins == 0)
+            return (serverRoles == 1 ? "a server role was" : serverRoles + " server roles were") + target;
+        // With both kinds present there are at least two members, so the verb is always plural.
+        return CountMembers(logins, serverRoles) + " were" + target;
+    }
+
+    /// <summary>
+    /// Counts the two kinds of member separately and leaves out a kind that is absent, for example
+    /// "2 logins and 1 server role".
+    /// </summary>
+    private static string CountMembers(int logins, int serverRoles)
+    {
+        var parts = new List<string>();
+        if (logins > 0) parts.Add(SecurityLines.Plural(logins, "login", "logins"));
+        if (serverRoles > 0) parts.Add(SecurityLines.Plural(serverRoles, "server role", "server roles"));
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>
+    /// The name to list for a role member. Logins appear as they are, server roles are marked.
+    /// </summary>
+    private static string MemberLabel(SnapshotItem member)
+    {
+        return member.Detail == ServerRoleDetail ? member.Label + " (server role)" : member.Label;
+    }
 }
